Combat playback only partly follows the battle's time factor. The shake and lunge motion stretches or shrinks with BattleController.timeFactor, but the pauses around it in skill casts, normal attacks, effects and buffs are fixed lengths. At a faster setting the hit therefore lands after the attacker's lunge has already finished, and most of the waiting stays as long as before. A changed time factor should apply to those pauses too, so that a whole exchange speeds up or slows down together and hits stay aligned with the lunge. At a factor of 1 the timing must be what it is today.

The team's motion and its pauses run on two different clocks. PlayShake is documented as lasting shakeTime times timeFactor seconds, so the lunge and the recoil follow the battle's time factor. The pauses in CastSkill, PlayEffect, PlayNormalAttack and ShowBuffEffect are plain WaitForSeconds calls with literal lengths, and nothing in them reads the factor. Changing the speed therefore changes only part of what the player watches.

The normal attack shows this worst, because there a pause has to line up with a motion. PlayNormalAttack starts the attacker's lunge without waiting for it, then waits 0.4 seconds before the hit effect, the attack sound and the recoil. With a half-second lunge and a factor of 1, the hit comes at 80 percent of the lunge. With a factor of 0.5 the lunge is over in 0.25 seconds while the hit still waits the full 0.4, so it lands 0.15 seconds after the attacker has gone back to rest. With a factor of 2 the lunge takes a full second and the hit arrives at 40 percent of it, well before the intended moment.

Once the pause is multiplied by the same factor, the hit comes at 0.2 seconds of a 0.25 second lunge, or at 0.8 seconds of a one second lunge. Both are 80 percent again. The cast sequence has no motion of its own here to align with, but it gains in length: its two holds of 1.3 and 0.5 seconds add up to 1.8 seconds at any setting today, and come to 0.9 seconds at a factor of 0.5.

I want the multiplication in one small private helper that takes the nominal length and returns the WaitForSeconds. Writing the factor out at each of the seven waits would work too, but the next pause somebody adds would easily miss it, and that is how the present gap looks. The nominal lengths stay readable at the call sites, so tuning a pause still means changing the same number. Setting Unity's global time scale is another route, but it would reach far beyond combat, and the motion that already multiplies by timeFactor would probably be scaled twice.

The helper belongs beside PlayShake, since the two have to agree on what the factor means. It reads the factor when the pause begins. If the factor changes during a pause, that pause keeps its old length and the next one picks up the new value. I accept that, because a pause is short and a WaitForSeconds has its length fixed when it is created.

I leave the lifetimes passed to ShowEffect alone. The 1.5 there says how long a visual stays up, and the particles inside it probably play at their own rate, so cutting the lifetime would clip them. The consequence is that at a fast setting a visual can still be fading while the next step starts, and at a factor of 2 the two second pause after an effect outlasts a 1.5 second visual. Neither affects the order of events. The single-frame waits also stay, as they are not measured in seconds.

The signatures of CastSkill and PlayEffect do not change, and the battle controller runs both as coroutines and waits for them to finish, so its sequence shortens or lengthens with them. What a caller notices is only the duration when the factor is not 1. Whether some controller code keeps its own fixed delay next to these calls still has to be checked. The comments that give lengths in plain seconds become false, so they need to mention the factor.

A test should pin down the position of the hit relative to the lunge at factors of 0.5, 1 and 2, expecting the same fraction each time, within a frame. It should also check that a cast with a triggerSkillId still emits true and then false in that order, with the holds scaled, and that a factor of 1 gives the 1.3 and 0.5 second holds of today. A skill without a triggerSkillId should still end after its one frame at any factor.

@@ -222,7 +222,8 @@
 
     /// <summary>
     /// Waits a frame, then, only for skills with triggerSkillId, emits EventCastSkill true, holds
-    /// 1.3 seconds, emits false and pauses 0.5 seconds; other skills end after the single frame.
+    /// 1.3 seconds, emits false and pauses 0.5 seconds, both times timeFactor; other skills end
+    /// after the single frame.
     /// </summary>
     public IEnumerator CastSkill(JObject skill)
     {
@@ -231,11 +232,11 @@
         {
             actions.Emit("EventCastSkill", skill, true);
 
-            yield return new WaitForSeconds(1.3f);
+            yield return CombatWait(1.3f);
 
             actions.Emit("EventCastSkill", skill, false);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return CombatWait(0.5f);
         }
     }
 
@@ -333,12 +334,12 @@
                 break;
         }
 
-        // The one-second wait applies only when a definition is found.
+        // The wait of one second times timeFactor applies only when a definition is found.
         var skilleffectdefine = GDSUtil.getSkillEffect(effect["effectId"].ToString());
         if (skilleffectdefine != null)
         {
             ShowEffect(skilleffectdefine.VFX, 1.5f, 2f);
-            yield return new WaitForSeconds(1f);
+            yield return CombatWait(1f);
         }
         else
         {
@@ -350,7 +351,9 @@
     /// <summary>
     /// Runs on the target team. Effect names default to ATK_trigger and BladeATK unless the
     /// attacker's leader card has non-empty TriggerVFX or VFX. The attacker's lunge is started
-    /// without waiting, so the hit effect, sound and this team's recoil start 0.4 seconds into it.
+    /// without waiting, so the hit effect, sound and this team's recoil start 0.4 seconds times
+    /// timeFactor into it. Lunge and pauses scale together: at timeFactor 0.5 the lunge takes 0.25
+    /// seconds and the hit lands 0.2 seconds in.
     /// </summary>
     public IEnumerator PlayNormalAttack(BattleTeam attacker, int damage)
     {
@@ -376,18 +379,18 @@
             }
         }
         attacker.ShowEffect(startEffect, 1.5f, 0.1f);
-        yield return new WaitForSeconds(0.2f);
+        yield return CombatWait(0.2f);
         // This team's position in the space of the attacker's parent, used as the lunge offset
         // that the NormalAttack curve scales.
         var offset = attacker.transform.parent.worldToLocalMatrix.MultiplyPoint(transform.position);
 
         ZENLANIX.Coroutines.Run(attacker.PlayShake("NormalAttack", offset), "Combat");
 
-        yield return new WaitForSeconds(0.4f);
+        yield return CombatWait(0.4f);
         ShowEffect(hitEffect, 1.5f, 1.0f);
         SoundHelper.PlaySFX("SFX/Battle/Attack");
         yield return ZENLANIX.Coroutines.Run(PlayHit(attacker), "Combat");
-        yield return new WaitForSeconds(1.0f);
+        yield return CombatWait(1.0f);
     }
 
     /// <summary>
@@ -663,7 +666,7 @@
 
     /// <summary>
     /// Plays the buff sound and, when the buff's effectId has a definition, its VFX with a
-    /// one-second wait; a negative addOrRemove plays nothing.
+    /// wait of one second times timeFactor; a negative addOrRemove plays nothing.
     /// </summary>
     IEnumerator ShowBuffEffect(JObject buff, int addOrRemove)
     {
@@ -681,7 +684,7 @@
             if (skilleffectdefine != null)
             {
                 ShowEffect(skilleffectdefine.VFX, 1.5f, 2f);
-                yield return new WaitForSeconds(1f);
+                yield return CombatWait(1f);
             }
         }
         yield return null;
@@ -732,6 +735,17 @@
         var offset = -transform.parent.worldToLocalMatrix.MultiplyPoint(attacker.transform.position);
 
         yield return ZENLANIX.Coroutines.Run(PlayShake("shake", offset), "Combat");
+    }
+
+    /// <summary>
+    /// Pause between combat steps, given as its length at timeFactor 1 and scaled by the same
+    /// factor as the shake, swap and fade animations, so hits stay aligned with the lunge at any
+    /// battle speed. The factor is read when the pause begins; a later change affects only the
+    /// next pause.
+    /// </summary>
+    private static WaitForSeconds CombatWait(float seconds)
+    {
+        return new WaitForSeconds(seconds * BattleController.timeFactor);
     }
 
     /// <summary>
